Sprinting is hard to read and uneven. Nothing on screen shows how much stamina is left. After a short sprint, nothing comes back until a full timeSprint of rest, and then stamina refills all at once. The run zoom moves one degree per frame, so how fast it moves depends on frame rate. It also only moves while the player is moving, so stopping or dying in mid-sprint leaves the view narrowed.

Wanted:
- a HUD stamina bar that shows exhaustion,
- stamina that returns gradually after a short rest,
- a time-based zoom that always settles back when the player is not sprinting.

Exhausted recovery should keep its current timing.

Sprinting today is spread across the movement branch of Update and a few lines after it. Inside the branch, `if(curretSprint > timeSprint) canRun = false;` runs first. Then holding LeftShift with canRun sets maxForwardSpeed to runVelocity and adds Time.deltaTime to curretSprint. It swaps the walk clip for the run clip, lowers the field of view by 1 while it is above runView, and zeroes currentTimeToRecoverSprint. The other path restores startVelocity, swaps the clip back and raises the field of view by 1 while it is below startView.

After the branch, every frame adds to currentTimeToRecoverSprint. When !canRun, curretSprint loses twice the frame time. If curretSprint reaches zero or the recover counter passes timeSprint, curretSprint is zeroed and canRun turns true.

This produces three problems. First, a partial sprint gets nothing back for a long time. Say the player sprints 3 seconds and stops. curretSprint sits at 3 and only 2 seconds of sprint remain. After 2 seconds of rest it is still 3, and only when the rest passes 5 seconds does it jump to 0. If the player taps shift in between, the counter resets and the wait starts over. Stamina looks erratic because it only moves on the exhausted path.

Second, the zoom steps one degree per frame. At 30 frames per second it moves half as fast as at 60, so the feel of sprinting depends on the machine.

Third, the field of view is only touched inside the `moveDirection != Vector3.zero && !isDead` branch. A player who releases the keys or dies mid-sprint keeps the narrowed view indefinitely, which is especially wrong during the death sequence. The same is true of maxForwardSpeed, which stays at runVelocity while standing. That one is harmless, because no input means no motion, but it is another sign that this state belongs outside the branch.

There is also a subtle ordering issue in the exhaustion check. It runs before the shift test and only on moving frames. The frame that pushes curretSprint past timeSprint still sprints, so the value overshoots slightly, to 5.01 or so, and exhaustion is noticed one moving frame later.

I want the branch to decide only one thing: whether the player is sprinting this frame. That becomes a private isSprinting flag, set from `Input.GetKey(KeyCode.LeftShift) && canRun` when moving, and set false in the else path, which also covers death. The audio clip swap stays in the branch, since it only matters while footsteps play.

Everything else follows from the flag in two new private methods called every frame after the branch. UpdateSprint sets maxForwardSpeed from the flag and spends or returns stamina. UpdateRunView moves the field of view toward its target. Because both run on every frame, standing still and dying are handled without special cases.

In UpdateSprint, a sprinting frame adds deltaTime to curretSprint and zeroes the recover counter. Once curretSprint reaches timeSprint, it is clamped to exactly timeSprint and canRun goes false, so there is no overshoot.

A non-sprinting frame advances the recover counter. Stamina drains back at recoverSprintRate seconds per second either when the player is exhausted or when the counter has passed recoverSprintDelay. At zero, curretSprint is clamped and canRun returns.

recoverSprintDelay defaults to 1 and recoverSprintRate to 2. The exhausted path keeps its old timing exactly: 5 seconds of sprint become 2.5 seconds to run again, with no extra delay, because !canRun skips it. I keep exhaustion as a lockout until stamina is fully back, because that is the current rule and the task only asks for gradual recovery outside it.

Re-running the earlier example under the new rules: after 3 seconds of sprint and 2 seconds of rest, the first second is the delay. The second second drains 2, leaving curretSprint at 1, which is 4 seconds of sprint available instead of 2. After 2.5 seconds of rest it is 0.

I considered reusing the existing public decreaseSprint field as the recovery rate. It is currently unread, but its default of 0.5 would quarter the exhausted recovery speed, and scenes may already hold values for it. I leave it, and currentTimeToSprint, untouched and add clearly named fields instead.

For the zoom, UpdateRunView uses Mathf.MoveTowards toward runView when sprinting and startView otherwise, at runViewSpeed degrees per second. The default of 60 equals the old one degree per frame at 60 frames per second. MoveTowards never overshoots, whereas the old integer steps could pass a non-integer runView by up to a degree.

One behavioural difference is that the field of view is now held at startView every frame rather than only on moving frames. If any other script animates fieldOfView, the two would compete. Probably nothing else writes it, but that still has to be checked.

For the HUD, OnGUI draws a bar near the bottom centre whenever some stamina is spent and the player is alive. It has a background box and a fill box scaled by the remaining fraction, tinted red while exhausted, and GUI.color is restored afterwards.

The fraction comes from a public read-only SprintStamina, plus an IsExhausted property, so tests and other HUD code can read the state without touching private fields. SprintStamina guards against a timeSprint of zero or less by returning 0 instead of dividing by zero. The bar is hidden at full stamina so it does not clutter the screen most of the time.

The field docs for curretSprint and currentTimeToRecoverSprint, and the inline comments about one degree per frame and resetting after timeSprint, would become false. They are rewritten to describe the clamp, the delay and the rate.

Nothing public is renamed. runVelocity, runView, timeSprint and the rest keep their meaning, and scenes that set runVelocity still work. The scare test's check on motor.canControl is unaffected, since killPlayer does not change.

A test should pin down four things. Holding sprint for timeSprint seconds makes SprintStamina 0 and IsExhausted true. Exhausted recovery takes timeSprint / recoverSprintRate seconds. A 3-second sprint followed by 2 seconds of rest leaves 0.8 stamina. The field of view returns to startView while the player stands still or after killPlayer.

@@ -45,18 +45,33 @@
 	public float runView = 30;
 	private float startView;
 	/// <summary>
-	/// Seconds spent sprinting. Past timeSprint the player can no longer run until this drains to
-	/// 0.
+	/// Seconds spent sprinting, between 0 and timeSprint. Reaching timeSprint exhausts the player,
+	/// who can no longer run until this drains back to 0.
 	/// </summary>
 	private float curretSprint;
 	public float timeSprint = 5;
 	private float currentTimeToSprint;
 	public float decreaseSprint = 0.5f;
+	/// <summary>
+	/// Seconds without sprinting before spent stamina starts to come back, unless exhausted.
+	/// </summary>
+	public float recoverSprintDelay = 1f;
+	/// <summary>
+	/// Seconds of sprint regained per second while recovering. With the default 2, 5 seconds of
+	/// sprint take 2.5 seconds to recover.
+	/// </summary>
+	public float recoverSprintRate = 2f;
+	/// <summary>
+	/// Degrees per second the field of view moves toward runView or back to startView.
+	/// </summary>
+	public float runViewSpeed = 60f;
+	private bool isSprinting;
 	public Rigidbody lanterna;
 	public Animation animationCam;
 	public Animation horrorAnim;
 	/// <summary>
-	/// Seconds since the last sprinting frame. Once it exceeds timeSprint, stamina resets in full.
+	/// Seconds since the last sprinting frame. Once it exceeds recoverSprintDelay, spent stamina
+	/// drains back at recoverSprintRate.
 	/// </summary>
 	private float currentTimeToRecoverSprint;
 	//-------MESAGE
@@ -223,30 +238,19 @@
 			moveDirection *= curve;
 			GetComponent<AudioSource>().mute = false;
 			
-			// After timeSprint seconds of sprinting, running stays off until stamina recovers.
-			if(curretSprint > timeSprint)
-				canRun = false;
-				
-			if(Input.GetKey(KeyCode.LeftShift) && canRun){
-				motor.movement.maxForwardSpeed = runVelocity;	
-				curretSprint += Time.deltaTime;
+			// Running is allowed until the player is exhausted. UpdateSprint spends the stamina,
+			// sets the speed and decides when running becomes possible again.
+			isSprinting = Input.GetKey(KeyCode.LeftShift) && canRun;
+			if(isSprinting){
 				if(GetComponent<AudioSource>().clip == walk){
 					GetComponent<AudioSource>().clip = run;
 					GetComponent<AudioSource>().Play();
 				}
-				// The field of view narrows one degree per frame down to runView while sprinting
-				// and widens back to startView otherwise.
-				if(Camera.mainCamera.fieldOfView > runView)
-					Camera.mainCamera.fieldOfView -=1;
-				currentTimeToRecoverSprint = 0;
 			}else{
-				motor.movement.maxForwardSpeed = startVelocity;
 				if(GetComponent<AudioSource>().clip == run){
 					GetComponent<AudioSource>().clip = walk;
 					GetComponent<AudioSource>().Play();
 				}
-				if(Camera.mainCamera.fieldOfView < startView)
-					Camera.mainCamera.fieldOfView +=1;
 			}
 			
 			if(!animationCam.isPlaying)
@@ -254,24 +258,15 @@
 		}
 		else
 		{
+			isSprinting = false;
 			GetComponent<AudioSource>().mute = true;
 			animationCam.Stop();
 		}
 		
-		// This counter is reset by every sprinting frame, so it only passes timeSprint after a
-		// full timeSprint of not sprinting.
-		currentTimeToRecoverSprint += Time.deltaTime;
-		
-		// When exhausted, sprint time drains at double speed: 5 seconds of sprint take 2.5 seconds
-		// to reach 0 and re-enable running.
-		if(!canRun)
-			curretSprint -=Time.deltaTime*2;
-		
-		//stop sprint or recover
-		if(curretSprint <= 0f || currentTimeToRecoverSprint > timeSprint){
-			curretSprint = 0f;
-			canRun = true;
-		}
+		// Stamina, walking speed and the field of view follow isSprinting every frame, so they also
+		// settle back while the player stands still or is dead.
+		UpdateSprint(Time.deltaTime);
+		UpdateRunView(Time.deltaTime);
 		
 		
 		// This death check can be reached through event scares as well as horrors, because both
@@ -345,6 +340,63 @@
 	}
 	private bool canRun = true;
 	
+	/// <summary>
+	/// Remaining sprint stamina, from 0 when exhausted to 1 when full.
+	/// </summary>
+	public float SprintStamina {
+		get {
+			if(timeSprint <= 0)
+				return 0f;
+			return Mathf.Clamp01(1f - curretSprint/timeSprint);
+		}
+	}
+	
+	/// <summary>
+	/// True from the moment stamina runs out until it has fully recovered.
+	/// </summary>
+	public bool IsExhausted {
+		get { return !canRun; }
+	}
+	
+	/// <summary>
+	/// Spends stamina while sprinting and gives it back afterwards. Sprinting for timeSprint
+	/// seconds exhausts the player, who must then recover all of it before running again.
+	/// </summary>
+	private void UpdateSprint(float deltaTime){
+		motor.movement.maxForwardSpeed = isSprinting ? runVelocity : startVelocity;
+		
+		if(isSprinting){
+			curretSprint += deltaTime;
+			currentTimeToRecoverSprint = 0;
+			if(curretSprint >= timeSprint){
+				curretSprint = timeSprint;
+				canRun = false;
+			}
+			return;
+		}
+		
+		currentTimeToRecoverSprint += deltaTime;
+		
+		// An exhausted player recovers at once; otherwise recovery waits for recoverSprintDelay
+		// seconds without sprinting.
+		if(!canRun || currentTimeToRecoverSprint > recoverSprintDelay)
+			curretSprint -= deltaTime*recoverSprintRate;
+		
+		if(curretSprint <= 0f){
+			curretSprint = 0f;
+			canRun = true;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the field of view toward runView while sprinting and back to startView otherwise, at
+	/// runViewSpeed degrees per second, so it also widens again when the player stops or dies.
+	/// </summary>
+	private void UpdateRunView(float deltaTime){
+		float targetView = isSprinting ? runView : startView;
+		Camera.mainCamera.fieldOfView = Mathf.MoveTowards(Camera.mainCamera.fieldOfView, targetView, runViewSpeed*deltaTime);
+	}
+	
 	void OnGUI(){
 		if(showMessage){
 			GUI.Label(new Rect(Screen.width/2, 10, 100,100), "Lights "+ligthFounded+"/"+totalLights);
@@ -354,6 +406,16 @@
 				showMessage = false;
 				currentTimeToDisplayMessage = 0;
 			}
+		}
+		
+		// The stamina bar only shows while some sprint is spent, and turns red while exhausted.
+		if(!isDead && curretSprint > 0f){
+			Rect staminaRect = new Rect(Screen.width/2 - 75, Screen.height - 40, 150, 12);
+			GUI.Box(staminaRect, GUIContent.none);
+			Color previousColor = GUI.color;
+			GUI.color = canRun ? Color.white : Color.red;
+			GUI.Box(new Rect(staminaRect.x, staminaRect.y, staminaRect.width*SprintStamina, staminaRect.height), GUIContent.none);
+			GUI.color = previousColor;
 		}
 		
 		if(selectedItem != null){
